Trees are only found when an Overture file stores its bbox columns in double precision. If a release stores them in single precision, the index treats every row group as covering the whole world, so nothing is narrowed down. Reading the coordinates then fails outright, and the area comes back without that file's trees. We want files of either precision to work: row groups should get their real bounds, and tree points should be returned with their positions. Files in double precision must give what they give today, and a group without usable statistics must still always match.

The bbox columns are read in two places, and both assume one number type. When the index is built, each of the four bounds comes from column statistics cast with `as Statistics<double>`. When rows are read, `bbox.xmin` and `bbox.ymin` go through `LogicalReader<double?>()`. Nothing in either place looks at how the file actually stores the values, although a bounding box in single precision is a perfectly ordinary thing for a parquet file to hold.

The two places fail differently. In the index the cast quietly yields null, `HasMinMax` is never true, and the bound keeps its starting value at the world edge. That is deliberate for missing statistics, because a group that covers everything can never be wrongly left out. For a float column, though, the statistics are there and simply go unused, so the bounds say nothing useful.

In the row reader there is no quiet fallback. Asking for a logical reader of `double?` over a column whose physical type is float is a type mismatch, and the library throws. The surrounding fetch probably logs that error and moves on to the next file, which means the caller gets a short or empty list that looks much like an area without trees. That is the worse half, and fixing only the statistics would leave it in place.

Take a row group whose statistics are floats: the `xmin` minimum is 13.25, the `xmax` maximum 13.5, the `ymin` minimum 52.25 and the `ymax` maximum 52.75. Under the present lines all four casts give null and the stored group is -180 to 180 and -90 to 90. A query box on another continent overlaps it, so the group is fetched for nothing. With float statistics understood, the same group is stored as 13.25 to 13.5 and 52.25 to 52.75, and only queries near it match.

Now a row in that group with `xmin` 13.375 as a float. Today the read never gets as far as that row, because making the reader fails first. Afterwards the array of longitudes holds 13.375 as a `double?`, and the rest of the loop can treat it like any other value. A double column with the same number gives 13.375 both before and after.

For the statistics I want one small method that takes the row group metadata and a column index and returns the minimum and maximum as doubles, or null when there is nothing usable. The four blocks there now are the same code with a different column and a different end of the range, and adding a float branch to each would double that repetition. With a nullable pair, each bound becomes a single expression: the value if it exists, otherwise the world edge for that side. The defaults -180, 180, -90 and 90 then sit right beside the bounds they belong to.

That method matches on the type of the statistics object rather than on the schema. The object already knows whether it holds floats or doubles, and the pattern can require `HasMinMax` in the same step. Anything else, including statistics without a minimum and maximum, falls into the last arm and gives null. The statistics object is also disposed whatever its type; at present the failed cast drops a non-double one without disposing it, because the `using` variable only ever holds null.

For the rows, the decision has to be made before a reader exists, so there I go by the column's physical type in the schema. A float column is read as `float?` and copied into a `double?` array; every other type takes the existing `double?` path. I prefer that to trying double and catching the failure, since a catch there would also swallow genuine transport errors and then start a second read. It also keeps today's behaviour for a column that is neither float nor double: it still fails loudly, as it should.

Another option is to make the loop generic over the number type, or to carry floats through to the comparison. Both spread the precision question into code that should not care. Widening at the point of reading keeps the index, the filter and the returned record in double, and the cost is one extra array per coordinate column in each float row group. That is small beside the id and subtype strings already read whole for the same rows.

Widening from float to double is exact, but the float itself may already be rounded. A longitude of 13.4 stored in single precision comes back as about 13.3999996. A tree lying precisely on the edge of the query box can therefore land a hair to either side of it. I do not want to add a tolerance: the statistics and the rows are rounded in the same way, so pruning and the per-point check stay consistent with each other, and a tolerance would alter results for double files as well.

Null coordinates need care in the copy. The conversion from `float?` to `double?` keeps a null as null, so a row without a position is not turned into a point at zero. The array length and order also match the source, which matters because ids, subtypes and coordinates are paired by index.

One limit remains with indexes already saved on disk. If one was built for a release with float columns, it probably still holds the world-wide bounds and will be reused until the release changes. That is safe, since the bounds are only too generous, and those groups can now be read, so the trees do appear; just the narrowing is missing. I would rather not change the saved format or force a rebuild for this, and deleting the cached file is enough for anyone who wants the tighter bounds sooner.

As for callers, the tree provider goes through `FetchTreesInBboxAsync` and the building client uses the same index types and `FindMatchingRowGroups`. No signature that they rely on changes. If the building client also reads its footers through `ReadFileMetadataAsync`, which still has to be checked, it gains the tighter bounds for float files too, and that is the right outcome there as well.

A test should write two small parquet files with the same rows, one with float bbox columns and one with double, using values such as 13.25 and 52.75 that both types hold exactly. The row group bounds and the trees returned should be identical for both. A third file written without statistics should still give -180 to 180 and -90 to 90, and a float file with a null `xmin` should skip that row and keep its neighbours paired with the right ids.

@@ -6,7 +6,8 @@
  * bbox statistics, read from parquet footers and saved as JSON in cacheDir. FindMatchingRowGroups
  * uses that index to choose row groups, and ReadTreesFromFileAsync reads only those groups,
  * keeping rows whose subtype is "tree" and whose point lies in the box. One static HttpClient
- * serves every request.
+ * serves every request. The bbox columns may be stored in single or double precision; both are
+ * widened to double as they are read.
  */
 using System.Globalization;
 using System.Net;
@@ -616,8 +617,8 @@
     /// <summary>
     /// Reads only the footer and column-chunk statistics, with no row data. For each row group,
     /// longitude runs from the xmin column's minimum to the xmax column's maximum, and latitude
-    /// from ymin's minimum to ymax's maximum. Returns null when any of the four bbox columns is
-    /// absent.
+    /// from ymin's minimum to ymax's maximum. Float and double statistics are both used. Returns
+    /// null when any of the four bbox columns is absent.
     /// </summary>
     internal static async Task<FileIndex?> ReadFileMetadataAsync(string blobName, long contentLength, CancellationToken ct)
     {
@@ -654,59 +655,12 @@
             using var rg = reader.RowGroup(g);
             var rgMeta = rg.MetaData;
 
-            // Each bound starts at the world edge and is replaced only when statistics exist, so a
-            // group with missing stats covers everything and always matches.
-            double minLon = -180, maxLon = 180, minLat = -90, maxLat = 90;
-
-            using (var xminCol = rgMeta.GetColumnChunkMetaData(bboxXminCol))
-            {
-                if (xminCol.IsStatsSet)
-                {
-                    // The cast yields null for non-double statistics; HasMinMax then fails and the
-                    // world default stays.
-                    using var stats = xminCol.Statistics as Statistics<double>;
-                    if (stats?.HasMinMax == true)
-                    {
-                        minLon = stats.Min;
-                    }
-                }
-            }
-
-            using (var xmaxCol = rgMeta.GetColumnChunkMetaData(bboxXmaxCol))
-            {
-                if (xmaxCol.IsStatsSet)
-                {
-                    using var stats = xmaxCol.Statistics as Statistics<double>;
-                    if (stats?.HasMinMax == true)
-                    {
-                        maxLon = stats.Max;
-                    }
-                }
-            }
-
-            using (var yminCol = rgMeta.GetColumnChunkMetaData(bboxYminCol))
-            {
-                if (yminCol.IsStatsSet)
-                {
-                    using var stats = yminCol.Statistics as Statistics<double>;
-                    if (stats?.HasMinMax == true)
-                    {
-                        minLat = stats.Min;
-                    }
-                }
-            }
-
-            using (var ymaxCol = rgMeta.GetColumnChunkMetaData(bboxYmaxCol))
-            {
-                if (ymaxCol.IsStatsSet)
-                {
-                    using var stats = ymaxCol.Statistics as Statistics<double>;
-                    if (stats?.HasMinMax == true)
-                    {
-                        maxLat = stats.Max;
-                    }
-                }
-            }
+            // Each bound falls back to the world edge when its column has no usable statistics, so
+            // a group with missing stats covers everything and always matches.
+            double minLon = ReadStatsRange(rgMeta, bboxXminCol)?.Min ?? -180;
+            double maxLon = ReadStatsRange(rgMeta, bboxXmaxCol)?.Max ?? 180;
+            double minLat = ReadStatsRange(rgMeta, bboxYminCol)?.Min ?? -90;
+            double maxLat = ReadStatsRange(rgMeta, bboxYmaxCol)?.Max ?? 90;
 
             fileIndex.RowGroups.Add(new RowGroupBbox
             {
@@ -720,6 +674,27 @@
         }
 
         return fileIndex;
+    }
+
+    /// <summary>
+    /// Smallest and largest value in one column chunk's statistics, widened to double. Gives null
+    /// when the statistics are missing, lack a min and max, or are neither float nor double.
+    /// </summary>
+    private static (double Min, double Max)? ReadStatsRange(RowGroupMetaData rgMeta, int columnIndex)
+    {
+        using var chunk = rgMeta.GetColumnChunkMetaData(columnIndex);
+        if (!chunk.IsStatsSet)
+        {
+            return null;
+        }
+
+        using var stats = chunk.Statistics;
+        return stats switch
+        {
+            Statistics<double> { HasMinMax: true } doubles => (doubles.Min, doubles.Max),
+            Statistics<float> { HasMinMax: true } singles => (singles.Min, singles.Max),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -813,13 +788,11 @@
             // row.
             var idReader = rg.Column(idCol).LogicalReader<string>();
             var subtypeReader = rg.Column(subtypeCol).LogicalReader<string>();
-            var xminReader = rg.Column(bboxXminCol).LogicalReader<double?>();
-            var yminReader = rg.Column(bboxYminCol).LogicalReader<double?>();
 
             var ids = idReader.ReadAll(numRows);
             var subtypes = subtypeReader.ReadAll(numRows);
-            var lons = xminReader.ReadAll(numRows);
-            var lats = yminReader.ReadAll(numRows);
+            var lons = ReadCoordinates(rg, schema, bboxXminCol, numRows);
+            var lats = ReadCoordinates(rg, schema, bboxYminCol, numRows);
 
             string[]?[]? sourceTagsK = null;
             string[]?[]? sourceTagsV = null;
@@ -886,6 +859,29 @@
 
         return trees;
     }
+
+    /// <summary>
+    /// Reads one bbox column of a row group as doubles, whichever precision the file stores. Null
+    /// entries stay null. A column that is neither float nor double makes the reader throw.
+    /// </summary>
+    private static double?[] ReadCoordinates(
+        RowGroupReader rg, SchemaDescriptor schema, int columnIndex, int numRows)
+    {
+        // The logical reader must be asked for the stored type; it does not widen float itself.
+        if (schema.Column(columnIndex).PhysicalType != PhysicalType.Float)
+        {
+            return rg.Column(columnIndex).LogicalReader<double?>().ReadAll(numRows);
+        }
+
+        var singles = rg.Column(columnIndex).LogicalReader<float?>().ReadAll(numRows);
+        var values = new double?[singles.Length];
+        for (int i = 0; i < singles.Length; i++)
+        {
+            values[i] = singles[i];
+        }
+
+        return values;
+    }
 }
 
 /// <summary>One Overture base "tree" point: position, id and the source's tags.</summary>
